When a 400 answer carries a description but no error code, the exception messages drop the description, so the user never learns the reason. A code without a description leaves a dangling, empty label. Messages should show whichever parts the service sent; complete answers must read as before.

Both message texts hang on a single test, whether m_ErrorCDText is null. If it is, UCSBadRequestException_Simple falls back to the status name and doGetMessage stops after the status, and in both cases BadRequest_Description is ignored even when it holds text. If the code is set, both append the description without looking at it, so a missing one leaves a separator with nothing behind it. The two values are independent, and the cause is that one check decides for both.

Take a 400 with no code and the description "Owner not found". Today the short text is "400 BadRequest" and the long one is "Rest Error / HttpStatus : 400 BadRequest". Afterwards they read "400 BadRequest : Owner not found" and "Rest Error / HttpStatus : 400 BadRequest / Description : Owner not found". Take the code E9202 with no description: today the short text is "400 E9202 : " and the long one ends in " / Description : ". Afterwards they are "400 E9202" and "Rest Error / HttpStatus : 400 BadRequest / ErrorCD : E9202".

I test each value on its own with string.IsNullOrEmpty rather than against null, because an empty string from the service says as little as an absent one and would otherwise still produce the bare label. I considered having the short form reuse doGetMessage, but the two formats differ in labels and separators, and in the short form the code takes the place of the status name instead of following it. Two small independent checks in each are clearer. The download programs throw the short form for every 400, so that is where the lost description hurts most.

When both values are present, the texts come out character for character as they do now, and with neither present only the status remains, so "404 NotFound" is unchanged. Tests should pin four cases for the short and the long message: both parts, code only, description only, and neither. One more case with an empty code string should show the status name in the short text and no ErrorCD label in the long one.

@@ -62,7 +62,16 @@
         /// </summary>
         public UCSBadRequestException UCSBadRequestException_Simple
         {
-            get { return new UCSBadRequestException(this, (int)HttpStatus + " " + (m_ErrorCDText == null ? HttpStatus.ToString() : m_ErrorCDText + " : " + BadRequest_Description)); }
+            get
+            {
+                // Without a code the name of the status stands in its place.
+                string message = (int)HttpStatus + " " + (string.IsNullOrEmpty(m_ErrorCDText) ? HttpStatus.ToString() : m_ErrorCDText);
+                if (!string.IsNullOrEmpty(BadRequest_Description))
+                {
+                    message += " : " + BadRequest_Description;
+                }
+                return new UCSBadRequestException(this, message);
+            }
         }
 
         public BRGRestException BRGRestException
@@ -76,9 +85,13 @@
         private string doGetMessage()
         {
             string message = "Rest Error / HttpStatus : " + (int)HttpStatus + " " + HttpStatus;
-            if (m_ErrorCDText != null)
+            if (!string.IsNullOrEmpty(m_ErrorCDText))
             {
-                message += " / ErrorCD : " + m_ErrorCDText + " / Description : " + BadRequest_Description;
+                message += " / ErrorCD : " + m_ErrorCDText;
+            }
+            if (!string.IsNullOrEmpty(BadRequest_Description))
+            {
+                message += " / Description : " + BadRequest_Description;
             }
             return message;
         }
